Reading culture codes does not honour cancellation. A caller can abandon a listing or a lookup, yet the database work carries on, and the listing also blocks its thread while it counts. A full listing (page size -1) counts the rows and then reads them separately, in no stated order, so its totals can disagree with the rows it returns.

Reads should stop when the caller cancels, and cancellation should surface as an exception, not as a failed response. A full listing should follow CultureCodeID order with totals that match its rows. Paged results and other failures should stay as they are.

GetAsync and GetByIdAsync both take a cancellation token, and both hand it to the repository call that produces the query. The comment beside the listing query says that it is an IQueryable, so that call probably only composes the query and runs nothing. The work happens later, in Count, ToListAsync and FirstOrDefaultAsync, and none of those receives the token. Once a query has started, a caller who gives up has no way to stop it from here.

The listing has a second problem on the same path. It calls the synchronous Count inside an async method, so the thread waits for the database while the total is worked out. Moving to CountAsync with the token solves both at once. It comes from the same EF Core namespace as the ToListAsync already in use, so no import is needed.

The branch for a page size of -1 deserves more than a token. Today it counts first and then loads everything, which is two queries for one answer. Suppose the table holds 3 rows and another request inserts a fourth between the two. The response then carries 4 rows in Data while PageSize and TotalCount both say 3. If I load the rows first and take the number from the loaded list, the same situation gives either 3 and 3 or 4 and 4, and the separate count disappears. With no rows it still reports 0 for both, as now.

That branch also has no OrderBy, although the paged branch sorts by CultureCodeID. The database is free to return the full set in whatever order suits it, so a client that switches between paging and loading everything may see the rows move. I want one ordered query feeding both branches. A caller can notice this, but no order was ever promised for the full listing, so I see it as settling something left open.

For real pages the count has to remain a separate query, because the total covers every culture code and not only the page. With 25 rows, a pageIndex of 1 and a pageSize of 10, the present lines skip 10, take 10 and report a TotalCount of 25. The new lines do exactly the same arithmetic and report the same numbers. A row inserted between the count and the page read can still leave the total slightly behind. Closing that gap would take a transaction around both queries, which is too heavy for a list of culture codes, so I leave it alone.

GetByIdAsync needs more care than passing an argument. Its catch takes every Exception and turns it into a response with IsSuccess false and the exception message. If I only passed the token to FirstOrDefaultAsync, a cancelled lookup would land in that catch and come back as an ordinary failure, with a message about a cancelled task. The listing has no catch in its body, so it would throw in the same situation. The two reads should agree, and throwing is what callers of a cancellable async method expect.

The obvious filter would exclude OperationCanceledException by type. I prefer to test whether the token has been cancelled. Some database providers report an interrupted command with their own exception type, and a type check would let that slip back into a failed response. The reverse case matters too: a cancellation exception raised for some internal reason, while the caller's token is still live, is a genuine failure and should keep producing the failed response it gives today. The cost is that an unrelated error arriving just after the caller cancels is thrown as well, which seems harmless because that caller has already given up.

Both listing branches build the same five-property response and differ only in the numbers. Since I am reshaping them anyway, I move that construction into one small private static method that maps the rows and fills in the page figures. It keeps GetAsync down to choosing which rows to load. The comments about when the count is taken, and about exceptions in the lookup, have to be reworded because they would no longer be accurate, and the summary at the top of the file should mention how cancellation behaves.

Tests should pin down a few things. A full listing over rows stored out of order comes back sorted by CultureCodeID, with PageIndex 0 and both totals equal to the number of rows. The 25-row example keeps its 11th to 20th rows and its total of 25. A lookup whose token is already cancelled throws, while a repository that fails under a live token still yields IsSuccess false with that exception's message. A missing id must still give a successful response with null Data.

@@ -2,7 +2,8 @@
  * Lists, looks up, updates and deletes culture code records, and wraps each result in a
  * JsonResponse. Each read starts from a repository query, either unfiltered or filtered by ID,
  * which is counted, paged or materialized with EF Core. Extension methods map between CultureCode
- * entities and their IO model.
+ * entities and their IO model. Every query that a read runs observes the caller's cancellation
+ * token, and a read that is cancelled while it runs throws instead of returning a response.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -25,20 +26,26 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var cultureCode = _cultureCodeRepository.GetAsync(x => true, cancellationToken); // IQueryable   
-        // The count is taken before paging, so TotalCount covers every culture code, not just the
-        // returned page.
-        var total = cultureCode.Count();
+        // The full listing and the pages share one order, by CultureCodeID.
+        var ordered = cultureCode.OrderBy(x => x.CultureCodeID);
 
-        // With a pageSize of -1 the whole set comes back as a single page, with PageIndex 0 and
-        // PageSize equal to the total.
+        // With a pageSize of -1 the whole set comes back as a single page, with PageIndex 0.
+        // PageSize and TotalCount are taken from the loaded rows, so they always match Data.
         if (pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await cultureCode.ToListAsync()).ToCultureCodeIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        {
+            var all = await ordered.ToListAsync(cancellationToken);
 
-        // Pages follow CultureCodeID order; pageIndex 1 with pageSize 10 skips 10 rows and returns
-        // the 11th through the 20th.
-        var data = await cultureCode.OrderBy(x => x.CultureCodeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            return ToPageResponse(all, 0, all.Count, all.Count);
+        }
 
-        return new JsonResponse { IsSuccess = true, Data = data.ToCultureCodeIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        // The count runs on the unpaged query, so TotalCount covers every culture code, not just
+        // the returned page.
+        var total = await cultureCode.CountAsync(cancellationToken);
+
+        // pageIndex 1 with pageSize 10 skips 10 rows and returns the 11th through the 20th.
+        var data = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
+
+        return ToPageResponse(data, pageIndex, pageSize, total);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -46,15 +53,16 @@
         try
         {
             // A missing id gives null, and the response is still successful with Data null.
-            var cultureCode = await _cultureCodeRepository.GetAsync(x => x.CultureCodeID == id, cancellationToken).FirstOrDefaultAsync();
+            var cultureCode = await _cultureCodeRepository.GetAsync(x => x.CultureCodeID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             var model  = cultureCode?.ToCultureCodeIOModel();
 
             return new JsonResponse { IsSuccess = true, Data = model };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // Exceptions during the lookup come back as a failed response with the exception
-            // message, not as a thrown exception.
+            // message. Once the caller has cancelled, they are thrown instead. The filter checks
+            // the token because a provider may report cancellation with its own exception type.
             return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = ex.Message };
         }
     }
@@ -81,4 +89,17 @@
         await _cultureCodeRepository.DeleteAsync(x => x.CultureCodeID == id, cancellationToken, true);
         return new JsonResponse { IsSuccess = true };
     }
+
+    // Maps the loaded rows to IO models and wraps them with the page figures of a listing.
+    private static JsonResponse ToPageResponse(List<CultureCode> rows, int pageIndex, int pageSize, int total)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = rows.ToCultureCodeIOModel(),
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = total
+        };
+    }
 }
